Level 35's walls have hairline openings where they should be solid. The two pieces of the bent barrier near the bottom are described as joined, yet a one-unit slit separates them along the whole joint. The triangle in the top-right corner also has slightly leaning outer sides, which leaves thin slivers beside it on the right and along the top. Make the barrier continuous and the triangle's outer sides straight, without noticeably moving any face the ball plays against. A barrier described with mismatched sides should fail clearly rather than leave a hole.

The bent barrier is made of two separate quadrilaterals. The lower one ends at (664, 64) and (677, 61), while the upper one starts at (664, 65) and (677, 62). The comment above them says that the pieces join into one barrier, but the corners are not the same points: the upper piece sits exactly one unit higher at both ends. The result is a slit that runs across the full width of the barrier, right at the bend.

A concrete point shows it. Halfway across the joint, at x = 670.5, the lower piece stops at y = 62.5 and the upper one begins at 63.5, so (670.5, 63) belongs to neither wall. A ball is probably far too large to pass through, but a seam like that is still a poor thing to hand to collision code, since anything thin or any straight-line test can find it. I have not established that something slips through today; the geometry simply contradicts what the barrier is meant to be.

The corner triangle has a related flaw. Its right side runs from (799, 298) to (800, 481), so it leans, and its top runs from (555, 479) to (800, 481), so it slopes. The field is probably 800 by 480, which means the triangle falls a unit short of the border at the lower right and about a unit short of the top at its left tip. For instance, (799.75, 300) lies outside the triangle at present, because the right side is only at about 799.01 there. The point (556, 479.5) is also outside, just above the top side.

For the barrier I could change 65 to 64 and 62 to 61 and stop there. That closes the slit, but the joint would still be typed twice, and the next adjustment to the bend could reopen it. I prefer to describe the barrier once, as a left edge and a right edge listed from bottom to top, and cut the quadrilaterals from those. Neighbouring pieces then take their joint from the same array entries and cannot drift apart. Merging everything into a single six-point outline is tempting too, but that shape is not convex at the bend, and the physics side may well depend on convex pieces, so two quadrilaterals are safer.

I keep the lower piece's joint, (664, 64) and (677, 61), so that piece retains exactly its present points and order. The upper piece grows down by one unit to meet it, and (670.5, 63) is then inside it. Its list starts at the upper-left corner instead of the upper-right one, with the same winding. The two pieces already start at different corners today, so the starting corner probably carries no meaning, though that is worth confirming against the wall handling.

Describing a barrier by two edges introduces one way to get it wrong: edges of different lengths. If the right edge had an extra corner, a loop over the left one would quietly omit the top piece, which is the same sort of hole I am closing. So AddBentBarrier throws an ArgumentException when the counts differ or when there are fewer than two corners per side. The literals in the constructor have three each and pass.

For the triangle, simply moving (799, 298) to x = 800 and (555, 479) up to y = 481 would tilt and lift the slanted face, which is the one the ball meets. Instead I extend that face along its own line, giving (800, 297), (800, 481) and (552, 481). At x = 799 the face is then at about 297.74 instead of 298, and at x = 555 about 478.77 instead of 479, a shift of under a third of a unit. Both sample points above become part of the triangle.

The level selector reaches this level through Scene(window), and that call needs no change. A test should pin down that the two barrier pieces have the joint corners (664, 64) and (677, 61) in common, that they are registered ahead of the triangle, and that the triangle's right and top sides are exactly vertical and horizontal. A play-through along the slanted face is also sensible, to check that it still matches the drawn walls.

@@ -4,6 +4,7 @@
  * walls, but every list is still filled before AddAll is called. Scene wraps a new instance in a
  * CCScene.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using LANVOLIX.Logic;
@@ -51,25 +52,19 @@
             // The save zone sits in the upper middle, at (510, 379).
             SaveZone = new SaveZone(true, 50, 35, this) { Position = new CCPoint(510, 379)};
 
+            // The bent barrier rises from y = 0 at the bottom edge and bends at (664, 64) and
+            // (677, 61). Its two pieces share those corners, so there is no slit at the bend.
+            AddBentBarrier(new CCPoint[] { new CCPoint(619, 0), new CCPoint(664, 64),
+                                           new CCPoint(656, 160)},
+                           new CCPoint[] { new CCPoint(636, 0), new CCPoint(677, 61),
+                                           new CCPoint(668, 160)});
+
             Wall wall = new Wall();
-
-            // This outline runs down to y = 0 at the bottom edge. The next wall starts at (664,
-            // 65) and (677, 62), right against this one's (664, 64) and (677, 61), so the two
-            // pieces join into one bent barrier.
-            wall.points = new List<CCPoint> { new CCPoint(664, 64), new CCPoint(619, 0),
-                                              new CCPoint(636, 0), new CCPoint(677, 61)};
-            BorderList.Add(wall);
-
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(668, 160), new CCPoint(656, 160),
-                                              new CCPoint(664, 65), new CCPoint(677, 62)};
-            BorderList.Add(wall);
-
-            wall = new Wall();
-            // A three-point triangle that fills the top-right corner between (799, 298), (800,
-            // 481) and (555, 479).
-            wall.points = new List<CCPoint> { new CCPoint(799, 298), new CCPoint(800, 481),
-                                              new CCPoint(555, 479)};
+            // A three-point triangle that fills the top-right corner between (800, 297), (800,
+            // 481) and (552, 481). Its right and top sides are straight, so no sliver is left
+            // between them and the border.
+            wall.points = new List<CCPoint> { new CCPoint(800, 297), new CCPoint(800, 481),
+                                              new CCPoint(552, 481)};
             BorderList.Add(wall);
 
             wall = new Wall();
@@ -94,6 +89,25 @@
             Color = CCColor3B.White;
         }
 
+        // Adds a barrier as a run of four-point walls. Both edges list their corners from bottom
+        // to top, and neighbouring walls take their joint from the same two corners.
+        private void AddBentBarrier(CCPoint[] leftEdge, CCPoint[] rightEdge)
+        {
+            // Uneven edges would silently leave out a piece of the barrier.
+            if (leftEdge.Length != rightEdge.Length || leftEdge.Length < 2)
+            {
+                throw new ArgumentException("Both barrier edges need the same number of corners, at least two.");
+            }
+
+            for (int i = 1; i < leftEdge.Length; i++)
+            {
+                Wall piece = new Wall();
+                piece.points = new List<CCPoint> { leftEdge[i], leftEdge[i - 1],
+                                                   rightEdge[i - 1], rightEdge[i]};
+                BorderList.Add(piece);
+            }
+        }
+
         public static CCScene Scene(CCWindow mainWindow)
         {
             var scene = new CCScene(mainWindow);
